Every story scene gets the same three voice lines ("Vo/story1" to "Vo/story3", four seconds in all), because the timeline is fixed inside the shared story builder. A scene or test that needs different lines, animations or timings has to build the story and then overwrite its timeline afterwards. That is easy to forget and throws away work. The builder should accept the timeline entries for a story directly and fall back to today's three entries when none are given. Existing calls, including Level5 and Level6, must build exactly what they build now.

Today `Story<T>` does three things for every story: it picks a Spine skeleton or a `role` armature, adds a `SpriteTouch` figure two units above the story with a `CircleCollider2D`, and then sets `story.timeLine` to a literal array of three `SoundTimeLinePlayer.TimeLineData` entries. Those entries are "Vo/story1"/"talk"/1.5, "Vo/story2"/"41"/1.5 and "Vo/story3"/"39"/1. The method has no way to take any other entries. The timeline is the part most likely to differ between stories, since it is the voice-over itself, yet it is a part a caller cannot influence. Level5 and Level6 both get this same timeline even though one story uses an armature and the other a skeleton.

The workaround the code invites is to call `Story` and then assign `story.timeLine` again. That works, but the builder still allocates the default array only to have it discarded. It also hides the fact that the story was meant to be different. A caller can forget the reassignment and silently ship the default lines. I would rather the builder take the entries as an input.

I will add a trailing `params SoundTimeLinePlayer.TimeLineData[] timeLine` parameter to `Story<T>`. Because it is `params` and comes last, every existing three-argument call still compiles and binds the same way. That covers both calls in Level5 and Level6 and any call elsewhere in the program or tests. When the array is null or empty, the story gets the default timeline. Otherwise it gets the caller's array as given. Null matters because `Story<X>(n, p, false, null)` binds null to the params array rather than an empty one. I do not copy the array. If a caller shares one array between two stories, that is a visible choice on their side. A second optional parameter such as a list would need the same null handling with no gain over `params`.

The default moves into a public `DefaultStoryTimeLine()` that builds a new array on every call. Returning a shared static array would let one story's component mutate another story's timeline. A fresh array keeps today's behaviour, where each `Story` call gets its own. The "1.5, 1.5 and 1 seconds, four seconds in all" comment moves with the entries, so it stays true. I also add a small `StoryLine(soundName, animationName, duration)` factory so callers can write entries in one short call. The default uses it too, which keeps the three entries readable. Each entry still sets the same three fields with the same values as the current object initialisers.

The file header says the builder gives the story "a three-entry sound timeline". That sentence becomes false and needs to say the timeline is what the caller passes, or three default entries when it passes none. The method's summary already says "a few lines of its timeline", which stays accurate. Level5 and Level6 need no change. They call `Story` with three arguments, so they still get the three default entries.

For example, `Story<Level5.LevelStartStory>("LevelStartStory", view.transform, false)` gives a timeline of three entries with durations 1.5, 1.5 and 1, both now and afterwards. `Story<Level6.LevelStartStory>("s", parent, true, StoryLine("Vo/a", "talk", 2f))` does not compile today. Afterwards it gives a one-entry timeline of "Vo/a"/"talk"/2. Passing an empty array or null falls back to the three defaults.

A test should check four things. The default has three entries whose durations sum to 4. Entries passed in arrive in order and unchanged. An explicit null or empty array falls back to the default. Two stories built without entries hold different array instances, so changing one does not change the other.

@@ -1,7 +1,8 @@
 /*
  * Builds Level5 and Level6, the two scenes that open with a story. Story adds a LevelStoryBase
  * subclass with either a Spine skeleton (Level6) or an armature named role (Level5). It also gives
- * the story a touchable figure two units above it and a three-entry sound timeline. Story types
+ * the story a touchable figure two units above it and a sound timeline: the entries the caller
+ * passes, or three default entries when it passes none. Story types
  * are among those whose public members Host's call and set reach.
  */
 using Bone2D;
@@ -11,21 +12,35 @@
 public static partial class Scenes
 {
     /// <summary>A story object with a touchable figure and a few lines of its timeline.</summary>
-    public static T Story<T>(string name, Transform parent, bool skeleton) where T : LevelStoryBase
+    public static T Story<T>(string name, Transform parent, bool skeleton,
+        params SoundTimeLinePlayer.TimeLineData[] timeLine) where T : LevelStoryBase
     {
         GameObject go = Obj(name, parent);
         T story = go.AddComponent<T>();
         if (skeleton) story.mainSkAnimation = Obj<SkeletonAnimation>("skeleton", go.transform);
         else story.mainArmature = Armature("role", go.transform);
         Obj<SpriteTouch>("figure", go.transform, 0f, 2f).gameObject.AddComponent<CircleCollider2D>();
+        // With no entries given (or null), the story gets its own copy of the default timeline.
+        story.timeLine = timeLine != null && timeLine.Length > 0 ? timeLine : DefaultStoryTimeLine();
+        return story;
+    }
+
+    /// <summary>The timeline a story gets when no entries are passed; a new array on every call.</summary>
+    public static SoundTimeLinePlayer.TimeLineData[] DefaultStoryTimeLine()
+    {
         // The three entries last 1.5, 1.5 and 1 seconds, four seconds in all.
-        story.timeLine = new[]
+        return new[]
         {
-            new SoundTimeLinePlayer.TimeLineData { soundName = "Vo/story1", animationName = "talk", duration = 1.5f },
-            new SoundTimeLinePlayer.TimeLineData { soundName = "Vo/story2", animationName = "41", duration = 1.5f },
-            new SoundTimeLinePlayer.TimeLineData { soundName = "Vo/story3", animationName = "39", duration = 1f },
+            StoryLine("Vo/story1", "talk", 1.5f),
+            StoryLine("Vo/story2", "41", 1.5f),
+            StoryLine("Vo/story3", "39", 1f),
         };
-        return story;
+    }
+
+    /// <summary>One timeline entry: a sound, the animation played with it and how long it lasts.</summary>
+    public static SoundTimeLinePlayer.TimeLineData StoryLine(string soundName, string animationName, float duration)
+    {
+        return new SoundTimeLinePlayer.TimeLineData { soundName = soundName, animationName = animationName, duration = duration };
     }
 
     static void Level5()
